The rider can end up wearing the wrong leathers because the "colour unchanged" shortcut misfires. The very first update is skipped when the selected colour happens to be the colour enum's default value. A colour whose body or helmet texture fails to load is also treated as applied, so asking for it again never retries. The shortcut should only skip when the requested colour is really on the model.

ChangeLeathers returns at once when `_previousRiderColors == Modules.Module.Stages.Data.CurrentRiderColor`. The field is a plain `UIGlobals.RiderColors`, and the comparisons with `==` and the named members suggest it is an enum, so before any call it probably holds the member whose value is 0. Start calls ChangeLeathers once. If the player's current colour is that default member, the comparison is already true on the first call. The method returns, no texture is set and OnGearChange is not raised. The model keeps whatever material it was built with, and the menu scene builds it with the orange/black textures. The field's own comment describes it as the colour applied by the last effective call, but at that point no call has applied anything.

The second gap is in the same bookkeeping. `_previousRiderColors` is assigned before the textures are loaded. When `Resources.Load` returns null for either texture, the error is logged and that material stays as it was. The field still claims the colour is applied, so a later ChangeLeathers call for the same colour, for example from the team submenu, hits the early return and never tries the load again.

Both problems share one cause: the field cannot say "nothing applied yet". I am making it nullable, `UIGlobals.RiderColors?`. Null means the model's state is unknown. The lifted `==` against a non-null colour is false, so the existing early-return line stays as it is and the first call always runs. After loading, I track whether both textures were found. If either was missing, I reset the field to null so the next request goes through. I considered a separate boolean next to the field, but the nullable keeps a single source of truth and touches fewer places. I also considered moving the assignment after the loads, but that would still leave the default-value problem on the first call. The comment on the texture block gets a sentence about the retry, and the field comment explains what null means.

Two examples. First, the current colour is the enum's zero member. Today Start returns immediately and the rider keeps the scene's textures. With the nullable field, null != colour, so the textures are loaded, OnGearChange fires and the field is set. Second, the colour is LC135 and "Character/HelmetRalleria" is missing. Today the helmet error is logged once and every later call for LC135 returns early. Now the field goes back to null, and each later call logs the error and tries again.

Callers will notice two differences. OnGearChange now fires at Start even when the colour equals the default member, so subscribers such as CameraDrag's OnBikeChange get one more event there. A colour whose load keeps failing raises the event again on each retry, as the comment says subscribers hear before loading. The "Looking" crossfade logic is unchanged. A test should check that the first ChangeLeathers call applies textures for the zero-valued colour, that a second call with the same colour after success is skipped, and that a call after a missing texture is not skipped.

@@ -25,9 +25,10 @@
 
 	/// <summary>
 	/// Colour applied by the last effective ChangeLeathers call, used to skip repeated requests for
-	/// the same colour.
+	/// the same colour. Null until a call has applied both textures, and reset to null when a texture
+	/// is missing, so the first call is never skipped and a failed colour is retried.
 	/// </summary>
-	private UIGlobals.RiderColors _previousRiderColors;
+	private UIGlobals.RiderColors? _previousRiderColors;
 	private Animator _character;
 
 	#region Mono
@@ -83,17 +84,26 @@
 		Texture2D helmetTexture = Resources.Load("Character/"+ helmetName, typeof(Texture2D)) as Texture2D;
 		
 		// A missing texture is logged and leaves that material's current texture in place, without
-		// blocking the other part.
+		// blocking the other part. The colour is then forgotten, so the next request for it retries
+		// the load instead of being skipped as already applied.
+		bool leathersApplied = true;
+		
 		if (riderUniformTexture) {
 			body.renderer.material.SetTexture("_MainTex", riderUniformTexture);
 		} else {
 			Manager.Debug.Display("Couldn't find the rider leathers", Extensions.MessageType.Error);	
+			leathersApplied = false;
 		}
 		
 		if (helmetTexture) {
 			helmet.renderer.material.SetTexture("_MainTex", helmetTexture);
 		} else {
 			Manager.Debug.Display("Couldn't find the rider helmet", Extensions.MessageType.Error);
+			leathersApplied = false;
+		}
+		
+		if (!leathersApplied) {
+			_previousRiderColors = null;
 		}
 
 		// The "Looking" reaction plays only when layer 0 is idle, so a change made mid-dance does
